Moving between the installations of a zone is only possible by going back to the grid. Someone filling in the detail of one installation has to leave the field they are in, pick the next row and return, and nothing shows how many installations remain. Let users go to the first, previous, next and last installation with buttons under the grid and with Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End from anywhere in the control, and show the current position. Edits must be kept on every move, and a rejected field must stop it. Zones with fewer than two installations should look as they do now.

The control pairs a grid of installations with a detail control for the focused one, and the only route from one installation to another is a change of focused row in the grid. Nothing here offers a command for it. That is tolerable for a zone with two installations, but tedious when the same few fields have to be filled in for six of them.

The part that matters already exists. gridViewImpianti_FocusedRowChanged saves the installation being left and then loads the new one through SelezionaImpianto. So I don't need a second way of switching installations. I need more ways of asking the grid to change its focused row, and everything after that should run through the same handler. If I set impiantoCorrente myself I would have to repeat the commit and also keep the grid highlight in step, which is exactly how the two halves would drift apart.

One method, VaiAImpianto, therefore takes a list position, clamps it to the rows present and assigns FocusedRowHandle. The four directions are thin wrappers over it, shared by the buttons and the keys. Clamping in one place means the wrappers can ask for the current position plus or minus one without checking the ends themselves. If the clamped target is the row already focused, the method returns before doing anything, so there is no needless commit or reload.

The subtle point is the field being typed in. When the user clicks a grid row today, focus leaves the editor, and its validation normally runs on the way out. A shortcut key doesn't move focus at all, so the detail control could be committed while its active editor still holds a value that has not been validated. I call Validate() before moving the row. If it returns false, the move is abandoned and the user stays on the installation with the rejected value. How the detail control reads its editors in Commit is its own affair, but validating first is probably what it relies on in the mouse case too.

For the buttons I set AllowFocus and TabStop to false. Clicking one then leaves the caret where it is, so somebody correcting the same field across installations can keep clicking and typing. It also keeps the four buttons out of the tab order. Because focus doesn't move on a click either, the buttons need the explicit Validate() just as much as the keys do, and both get it from the shared method.

The keys go in ProcessCmdKey, because WinForms offers a command key to the focused control and then to each of its parents before it is treated as ordinary input. Overriding it here catches the key whether the focus is in the grid or deep inside the detail control. A KeyDown handler on the grid view would only work when the grid already has the focus, which is the situation that needs no help.

I choose Alt combinations deliberately. Ctrl+Home and Ctrl+End move the caret in text editors, and Ctrl+PageUp and Ctrl+PageDown switch pages in tab controls; if the detail control has tabs, taking those keys would break something people use. Alt with Home, PageUp, PageDown and End has no common meaning in these editors, and the four keys map naturally onto first, previous, next and last.

The DevExpress grid has an embedded navigator that I could switch on instead. It gives buttons and a position text, but it also brings buttons for adding and deleting records that would have to be turned off, and it does nothing for a user whose caret is in the detail control. Since I need the validated move for the keys anyway, a small bar calling the same code is simpler to reason about than two mechanisms.

Take a zone with three installations, the second one focused and the caret in a detail field. Today Alt+PageDown gets no treatment from this class and the second installation stays on screen. With the new code the requested position is 2, the last position is also 2, and the focused handle is 1, so the field is validated and the row moves. The existing handler saves the second installation and loads the third, the text reads "3 / 3", and the next and last buttons are disabled.

Pressing Alt+PageDown again asks for position 3, which is clamped to 2. That equals the focused handle, so nothing is validated, committed or reloaded. The key still counts as handled, which is right: at the end of a list the same key shouldn't suddenly do something else. For a zone with one installation NavigazioneDisponibile is false, so the bar is hidden and the key goes on to the base class as it does now. An empty zone behaves likewise, because impiantoCorrente is null.

The bar has to be refreshed whenever the current installation changes. SelezionaImpianto is the natural place, since it is the step that reacts to a newly set impiantoCorrente, both after a focus change and, as the loading code should do, after a new zone is bound. I put the refresh at the top because it depends only on the grid and on impiantoCorrente, not on what the detail control does afterwards. The summary on impiantoCorrente should also say that a null value hides the bar.

Treating a row handle as a list position holds only while the view isn't sorted, grouped or filtered. A list that keeps its own order is clearly the intent here, and I believe the view's options already prevent those operations, but that should be confirmed. If sorting were ever allowed, handles would still follow the displayed order, so first and next would still mean what the user sees.

For layout I add the bar to panelControlEx1 after the grid and dock it to the bottom. WinForms docks the most recently added control first, so a grid that fills the panel gives up 26 pixels when the bar is visible and gets them back when it is hidden. The grid's own docking comes from resources, so I should check that it really is set to fill. The button captions are symbols and the tooltips only name the keys, which avoids inventing text that would need translating.

A test should pin down the move itself with three installations: from the second, next shows the third and saves the second exactly once; from the third, next changes nothing and saves nothing. It should also cover a field that cancels validation, where the focused row must stay put, and zones with zero and one installation, where the bar is hidden and the keys are left to the base class. Finally, switching from a zone of three to a zone of two should show "1 / 2", assuming the grid focuses the first row after binding.

@@ -4,6 +4,9 @@
  * Soluzione must arrive first or the detail control is handed null. Each focus change commits the
  * detail control for the installation being left before loading the next one. Commit saves the
  * current installation before the base commit.
+ * When the zone has at least two installations a bar below the grid, and the keys Alt+Home,
+ * Alt+PageUp, Alt+PageDown and Alt+End, move to the first, previous, next and last one. These moves
+ * only change the focused row of the grid, so they save and load through the same focus change.
  */
 using Solrozo.Base.UI.UserControls;
 using Applicazione.Common.V6;
@@ -26,7 +29,7 @@
         private Zona zona = null;
         /// <summary>
         /// Installation shown in the detail control; null when the grid has no focused row, which
-        /// hides that control.
+        /// hides that control and the navigation bar.
         /// </summary>
         private Impianto impiantoCorrente = null;
         public CtrlSoluzioneRW()
@@ -67,6 +70,39 @@
             this.gridViewImpianti.FocusedRowChanged += new FocusedRowChangedEventHandler(gridViewImpianti_FocusedRowChanged);
         }
 
+        /// <summary>
+        /// Handles the keys that move between installations while the keyboard focus is anywhere in
+        /// this control, so the user can stay in the detail control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no other installation to move to, the keys are left to the base class. At either
+            // end of the list they are consumed without effect.
+            if (this.NavigazioneDisponibile())
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        this.VaiAlPrimo();
+                        return true;
+
+                    case Keys.Alt | Keys.PageUp:
+                        this.VaiAlPrecedente();
+                        return true;
+
+                    case Keys.Alt | Keys.PageDown:
+                        this.VaiAlSuccessivo();
+                        return true;
+
+                    case Keys.Alt | Keys.End:
+                        this.VaiAllUltimo();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void Commit()
         {
             
@@ -79,8 +115,82 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when an installation is focused and the zone has at least another one to move to.
+        /// </summary>
+        private bool NavigazioneDisponibile()
+        {
+            return this.impiantoCorrente != null && this.gridViewImpianti.DataRowCount > 1;
+        }
+
+        private void VaiAlPrimo()
+        {
+            this.VaiAImpianto(0);
+        }
+
+        private void VaiAlPrecedente()
+        {
+            this.VaiAImpianto(this.gridViewImpianti.FocusedRowHandle - 1);
+        }
+
+        private void VaiAlSuccessivo()
+        {
+            this.VaiAImpianto(this.gridViewImpianti.FocusedRowHandle + 1);
+        }
+
+        private void VaiAllUltimo()
+        {
+            this.VaiAImpianto(this.gridViewImpianti.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Focuses the installation at the given position of the grid. Positions outside the list
+        /// are brought back to its nearest end.
+        /// </summary>
+        private void VaiAImpianto(int indice)
+        {
+            int ultimo = this.gridViewImpianti.DataRowCount - 1;
+            int destinazione = Math.Max(0, Math.Min(indice, ultimo));
+
+            if (ultimo < 0 || destinazione == this.gridViewImpianti.FocusedRowHandle)
+                return;
+
+            // Neither the keys nor the buttons take the focus away from the editor in use, so its
+            // value is validated here. A rejected value keeps the current installation.
+            if (!this.Validate())
+                return;
+
+            // The change of focused row commits the installation being left and loads the new one.
+            this.gridViewImpianti.FocusedRowHandle = destinazione;
+        }
+
+        /// <summary>
+        /// Shows the position of the current installation and enables the possible moves. The bar is
+        /// hidden when there is nothing to move to.
+        /// </summary>
+        private void AggiornaNavigazione()
+        {
+            bool disponibile = this.NavigazioneDisponibile();
+            this.panelNavigazione.Visible = disponibile;
+
+            if (!disponibile)
+                return;
+
+            int indice = this.gridViewImpianti.FocusedRowHandle;
+            int totale = this.gridViewImpianti.DataRowCount;
+
+            this.lblPosizione.Text = String.Format("{0} / {1}", indice + 1, totale);
+
+            this.btnPrimo.Enabled = indice > 0;
+            this.btnPrecedente.Enabled = indice > 0;
+            this.btnSuccessivo.Enabled = indice < totale - 1;
+            this.btnUltimo.Enabled = indice < totale - 1;
+        }
+
         private void SelezionaImpianto()
         {
+            this.AggiornaNavigazione();
+
             if (impiantoCorrente != null)
             {
                 this.ctrlSoluzioneRWImpianto.Visible = true;
@@ -105,6 +215,26 @@
         #endregion
 
         #region Events Handlers
+        private void btnPrimo_Click(object sender, EventArgs e)
+        {
+            this.VaiAlPrimo();
+        }
+
+        private void btnPrecedente_Click(object sender, EventArgs e)
+        {
+            this.VaiAlPrecedente();
+        }
+
+        private void btnSuccessivo_Click(object sender, EventArgs e)
+        {
+            this.VaiAlSuccessivo();
+        }
+
+        private void btnUltimo_Click(object sender, EventArgs e)
+        {
+            this.VaiAllUltimo();
+        }
+
         private void gridViewImpianti_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Saves the edits for the installation being left before the detail control is
@@ -149,6 +279,12 @@
             this.gcDescrizione = new DevExpress.XtraGrid.Columns.GridColumn();
             this.panelControlEx1 = new Solrozo.ControlStyles.Editors.PanelControlEx(this.components);
             this.ctrlSoluzioneRWImpianto = new Applicazione.UserControls.V6.Soluzioni.CtrlSoluzioneRWImpianto();
+            this.panelNavigazione = new DevExpress.XtraEditors.PanelControl();
+            this.lblPosizione = new DevExpress.XtraEditors.LabelControl();
+            this.btnPrimo = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPrecedente = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSuccessivo = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUltimo = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.styleEditStandard)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleEditTotale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleLabelStandard)).BeginInit();
@@ -159,6 +295,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridViewImpianti)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlEx1)).BeginInit();
             this.panelControlEx1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panelNavigazione)).BeginInit();
+            this.panelNavigazione.SuspendLayout();
             this.SuspendLayout();
             // 
             // styleEditStandard
@@ -297,11 +435,78 @@
             // 
             this.panelControlEx1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
             this.panelControlEx1.Controls.Add(this.gridCtrlImpianti);
+            this.panelControlEx1.Controls.Add(this.panelNavigazione);
             resources.ApplyResources(this.panelControlEx1, "panelControlEx1");
             this.panelControlEx1.Name = "panelControlEx1";
             this.panelControlEx1.PanelLineStyleController = null;
             this.panelControlEx1.TitleStyleController = null;
             this.panelControlEx1.UseDefaultStyle = false;
+            // 
+            // panelNavigazione
+            // 
+            this.panelNavigazione.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelNavigazione.Controls.Add(this.lblPosizione);
+            this.panelNavigazione.Controls.Add(this.btnPrecedente);
+            this.panelNavigazione.Controls.Add(this.btnPrimo);
+            this.panelNavigazione.Controls.Add(this.btnSuccessivo);
+            this.panelNavigazione.Controls.Add(this.btnUltimo);
+            this.panelNavigazione.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelNavigazione.Name = "panelNavigazione";
+            this.panelNavigazione.Size = new System.Drawing.Size(200, 26);
+            this.panelNavigazione.Visible = false;
+            // 
+            // lblPosizione
+            // 
+            this.lblPosizione.Appearance.Options.UseTextOptions = true;
+            this.lblPosizione.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblPosizione.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblPosizione.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPosizione.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPosizione.Name = "lblPosizione";
+            // 
+            // btnPrimo
+            // 
+            this.btnPrimo.AllowFocus = false;
+            this.btnPrimo.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPrimo.Name = "btnPrimo";
+            this.btnPrimo.Size = new System.Drawing.Size(28, 26);
+            this.btnPrimo.TabStop = false;
+            this.btnPrimo.Text = "|<";
+            this.btnPrimo.ToolTip = "Alt+Home";
+            this.btnPrimo.Click += new System.EventHandler(this.btnPrimo_Click);
+            // 
+            // btnPrecedente
+            // 
+            this.btnPrecedente.AllowFocus = false;
+            this.btnPrecedente.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPrecedente.Name = "btnPrecedente";
+            this.btnPrecedente.Size = new System.Drawing.Size(28, 26);
+            this.btnPrecedente.TabStop = false;
+            this.btnPrecedente.Text = "<";
+            this.btnPrecedente.ToolTip = "Alt+PageUp";
+            this.btnPrecedente.Click += new System.EventHandler(this.btnPrecedente_Click);
+            // 
+            // btnSuccessivo
+            // 
+            this.btnSuccessivo.AllowFocus = false;
+            this.btnSuccessivo.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSuccessivo.Name = "btnSuccessivo";
+            this.btnSuccessivo.Size = new System.Drawing.Size(28, 26);
+            this.btnSuccessivo.TabStop = false;
+            this.btnSuccessivo.Text = ">";
+            this.btnSuccessivo.ToolTip = "Alt+PageDown";
+            this.btnSuccessivo.Click += new System.EventHandler(this.btnSuccessivo_Click);
+            // 
+            // btnUltimo
+            // 
+            this.btnUltimo.AllowFocus = false;
+            this.btnUltimo.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnUltimo.Name = "btnUltimo";
+            this.btnUltimo.Size = new System.Drawing.Size(28, 26);
+            this.btnUltimo.TabStop = false;
+            this.btnUltimo.Text = ">|";
+            this.btnUltimo.ToolTip = "Alt+End";
+            this.btnUltimo.Click += new System.EventHandler(this.btnUltimo_Click);
             // 
             // ctrlSoluzioneRWImpianto
             // 
@@ -330,6 +535,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridCtrlImpianti)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewImpianti)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlEx1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelNavigazione)).EndInit();
+            this.panelNavigazione.ResumeLayout(false);
             this.panelControlEx1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -346,6 +553,19 @@
         /// installation is focused.
         /// </summary>
         private CtrlSoluzioneRWImpianto ctrlSoluzioneRWImpianto;
+        /// <summary>
+        /// Bar below the grid with the moves between installations; shown only when the zone has at
+        /// least two of them.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl panelNavigazione;
+        /// <summary>
+        /// Position of the current installation and number of installations in the zone.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblPosizione;
+        private DevExpress.XtraEditors.SimpleButton btnPrimo;
+        private DevExpress.XtraEditors.SimpleButton btnPrecedente;
+        private DevExpress.XtraEditors.SimpleButton btnSuccessivo;
+        private DevExpress.XtraEditors.SimpleButton btnUltimo;
         private Solrozo.ControlStyles.Editors.PanelControlEx panelControlEx1;
     }
 }
